The three contextual ribbon tabs are loaded by repeated copies of the same create, add and trace sequence, with each tab's name typed again in its trace text. Write that sequence once, so the copies cannot drift apart, while tab order, timing and trace output stay the same.

The contextual part of the lazy loading repeats four steps for each of three tabs: restart `tabSw`, construct the tab, pass it to `Items.Add`, and trace a message with the elapsed milliseconds. Only the type differs, yet each message also spells the type name by hand. A copied block with a stale name would compile and put a wrong label in the startup trace, and a change to the message has to be made three times.

I move the sequence into a private method, `AddContextualTab`, that takes a delegate creating the tab. The delegate matters: if the caller passed a finished tab, the stopwatch inside the method would start after construction and leave that cost out of the reported time. A generic method with a `new()` constraint would read a little shorter, but depending on the runtime it can wrap a constructor's exception in a `TargetInvocationException`, which could change how a failure is handled. Calling a delegate lets the original exception through. I leave the help tab just above alone, since its trace text has no contextual marker.

The label now comes from `tab.GetType().Name`. Each delegate constructs exactly the named class, so the text is the same. If `HeaderFooterToolsRibbonTab` takes 7 ms, the present lines trace "Lazy-loaded HeaderFooterToolsRibbonTab (contextual): 7 ms", and so do the new ones. The design tab likewise keeps its own name and the "(contextual)" marker.

Order is the main thing to preserve: table design, table layout, then header and footer, each created and added before the next is constructed. If the layout tab's constructor throws, the design tab is already in `Items`, the header and footer tab is never created, and `lazyTabsLoaded` is not set to true, as today. A test should pin down the order of the three tabs and their trace messages, and that an exception from creating a tab reaches the calling code with its type unchanged.

@@ -113,6 +113,18 @@
         private bool lazyTabsLoaded = false;
 
         /// <summary>
+        /// Creates one contextual tab, adds it and traces the time both steps took. It takes a
+        /// delegate rather than a finished tab so that the time includes the tab's constructor.
+        /// </summary>
+        private void AddContextualTab(System.Func<object> createTab)
+        {
+            var tabSw = Stopwatch.StartNew();
+            var tab = createTab();
+            Items.Add(tab);
+            StartupTracing.TraceSource.TraceEventAsync(TraceEventType.Verbose, 0, $"Lazy-loaded {tab.GetType().Name} (contextual): {tabSw.ElapsedMilliseconds} ms");
+        }
+
+        /// <summary>
         /// Ensures all ribbon tabs are loaded. Should be called after the ribbon has been rendered
         /// to ensure Telerik Navigation controls are properly initialized before accessing Items.Count
         /// </summary>
@@ -214,20 +226,9 @@
                 StartupTracing.TraceSource.TraceEventAsync(TraceEventType.Verbose, 0, $"Lazy-loaded HelpRibbonTab: {tabSw.ElapsedMilliseconds} ms");
 
                 // Load contextual tabs
-                tabSw.Restart();
-                var tableToolsDesignTab = new TableToolsDesignRibbonTab();
-                Items.Add(tableToolsDesignTab);
-                StartupTracing.TraceSource.TraceEventAsync(TraceEventType.Verbose, 0, $"Lazy-loaded TableToolsDesignRibbonTab (contextual): {tabSw.ElapsedMilliseconds} ms");
-
-                tabSw.Restart();
-                var tableToolsLayoutTab = new TableToolsLayoutRibbonTab();
-                Items.Add(tableToolsLayoutTab);
-                StartupTracing.TraceSource.TraceEventAsync(TraceEventType.Verbose, 0, $"Lazy-loaded TableToolsLayoutRibbonTab (contextual): {tabSw.ElapsedMilliseconds} ms");
-
-                tabSw.Restart();
-                var headerFooterToolsTab = new HeaderFooterToolsRibbonTab();
-                Items.Add(headerFooterToolsTab);
-                StartupTracing.TraceSource.TraceEventAsync(TraceEventType.Verbose, 0, $"Lazy-loaded HeaderFooterToolsRibbonTab (contextual): {tabSw.ElapsedMilliseconds} ms");
+                AddContextualTab(() => new TableToolsDesignRibbonTab());
+                AddContextualTab(() => new TableToolsLayoutRibbonTab());
+                AddContextualTab(() => new HeaderFooterToolsRibbonTab());
 
                 lazyTabsLoaded = true;
 
